The heat treatment and hardness view tests only store outcomes that pass, and they do it in a single project. A view that always reports a pass, mixes up the separate pass flags, or matches rows by iso, joint or weld number instead of by key would go unnoticed. Please cover a second project that repeats those numbers and whose heat treatment and hardness tests fail, for both pipelines and pressure vessels, with a passing joint alongside the failing one. All present checks must stay as they are, because a failed weld shown as good is the costliest mistake here.

The opening comment says the tests filter by project HT-P or by a single key, and that describes the weakness well. Everything stored under that comment belongs to one project, so a view that relates rows by something weaker than a key has nothing to confuse them with. I want rows in the database that look alike by number but belong elsewhere.

The second weakness is that the vessel outcomes all pass. HT-PR1 and HT-PR2 both carry IsOK true, and the one hardness result, HT-PHR, carries 1 for IsOK, IsOK1 and IsOK3. On the pipeline side, the hardness check at the end of the first test expects 1 for IsOK1 and 0 for IsOK2 on HT-J1, which reads as a passed test. No line there asks what a failed one looks like.

HT-PHR makes the cost concrete. Suppose the vessel hardness view took its IsOK3 column from IsOK1 by mistake. With the present row it would return 1 where 1 is correct, and nothing would fail. If the new row stores IsOK 0, IsOK1 0 and IsOK3 1, the same mistake returns 0 for IsOK3 where 1 is expected. A view that simply answered 1 everywhere would fail on the first two values.

The pipeline hardness result has the same gap. A view that gave a constant 1 and 0 would satisfy the check on HT-J1. With a failed result on HT-QJ1 I expect 0 and 1, and with a passed one on HT-QJ2 I expect 1 and 0, both read by the same query. I infer that IsOK2 is the mirror of IsOK1 from the existing expectation, since the names alone do not settle it; that is an assumption to confirm against the view.

I considered turning some existing HT-P rows into failures. That would change expectations already written down, and it would weaken cases that are there on purpose, such as the weld reached only through an again-treatment row. Adding more joints to HT-P is no better, because the ordered lists in the tests are checked by position and by count; View_HotProessItem, for one, is expected to give exactly joints 1 and 2. A separate project leaves all of that alone.

So project HT-Q gets its own storing method, called from the static constructor once the first set of rows is submitted. It opens its own connection through Rows.Open, in the way the rest of the class does, and it reuses the unit, equipment and steels by their ids. Keeping it out of the constructor body makes it plain which rows tell the failing story. Since it runs inside the static constructor, the rows exist before any test starts, whatever the order of the tests.

The numbers in HT-Q collide with HT-P deliberately. The iso is again S-1, the joints are again 1 and 2, and the vessel weld is again A1. Only the ids differ. If a view joined on iso number or joint number, the second project would pick up the first one's data or return extra rows. The record check shows this well: HT-HI belongs to the first project's joint 1, so in HT-Q both joints must come back with a null HotProessItemId. A match on number would put HT-HI there.

Joints also need to stay apart inside one report. In HT-QR both joints have a Weld part: joint 1 has 260 and 255 at SortIndex 1 and 2, and joint 2 has 200 at SortIndex 1. The right answer is two rows, 260, 255, null and 200, null, null. A view that grouped on report and part alone would fold them together or repeat a position. The existing set check looks up its row with Single on report HT-R and part Weld, so it says nothing of a second joint sharing the part. The two-value joint also covers a partly filled row, with the third value missing.

For pipeline heat treatment I put a failing and a passing result under the same trust, HT-QT. Joint 1 must give false with its own remark and hardness date, and joint 2 true with its own. Under a join on the trust alone, each joint would attract both results and the list of joint numbers would no longer be just 1 and 2. I compare the whole list of numbers first, so duplicated rows show up before any value is read by position.

On the trust item view I check only IsOKStr2, expecting 不合格 for joint 1 and 合格 for joint 2. The view also has IsOKStr and NewJotId, but whether those speak of a treatment having been done or of it having passed is not something I can settle from the wording. Pinning a guess would be worse than leaving them to the cases that already cover them. Heat treatment and hardness agree on each joint in HT-Q, so the check does not depend on which of the two the text is drawn from.

The vessel story is one weld, HT-QW, that is marked for treatment, fails it, fails hardness, and also has an again-treatment row, HT-QAG. In HT-P the again-treatment row belongs to HT-PW2, so no weld there is expected both directly and through an again-treatment. Here the hot weld view should give HT-QAG and HT-QW, both pointing at HT-QW. RepairNum is 2, so the flag should read R2. That text is probably built from the number, and a view with a fixed R1 would be caught.

A failed treatment that asks for a hardness test should still reach the hardness trust view. I store IsNeedHardTest true next to IsOK false, so a view that quietly required a pass would return no row and Single would throw. This rests on the view selecting on the need alone, which the remark beside HT-PR1 suggests; it is worth confirming against the view definition.

That remark has to change too. It says only HT-PR1 has IsNeedHardTest set, which stops being true across the whole fixture once the HT-Q result sets it as well, so I confine it to HT-P. The opening comment likewise has to mention the second project and stop saying the tests filter by HT-P alone.

For the vessel hardness result I compare IsOK, IsOK1 and IsOK3 and leave IsOK2 out, because the stored row gives no value for it and a failed result is a poor place to guess what the view fills in. Every HT-Q date is at least ten days after Day, so a date borrowed from HT-P cannot pass for the right one. No existing assertion is touched, and since every new row has an HT-Q id or project, the HT-P filters should go on finding the same rows.

@@ -3,8 +3,9 @@
  * treatment trusts, results and records in the static constructor, then checks the SGGLDB views
  * built on them. Pipeline joints J1, J2 and J3 differ on purpose: J1 has every kind of record, J2
  * only a trust item, and J3 needs no heat treatment. On the vessel side, weld A1 is treated and
- * hardness tested, while A2 is reached only through an again-treatment row. The tests filter by
- * project HT-P or by a single key and order the results, so they can check values by position.
+ * hardness tested, while A2 is reached only through an again-treatment row. Project HT-Q repeats
+ * the iso, joint and weld numbers of HT-P under other keys, and holds the results that fail. The
+ * tests filter by project or by key and order the results, so they can check values by position.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,54 @@
 			db.PV_CH_AgainHotInfo.InsertOnSubmit(new PV_CH_AgainHotInfo { AgainId = "HT-AG", ProjectId = "HT-P", WeldingId = "HT-PW2", RepairNum = 1, TrustType = 2 });
 			db.PV_CH_HotProessTrustItem.InsertOnSubmit(new PV_CH_HotProessTrustItem { HotProessTrustItemId = "HT-PTI1", HotProessTrustId = "HT-PT", HotId = "HT-PW1", ProessTypes = "PWHT", ProjectId = "HT-P", TrustDate = Day });
 			db.PV_CH_HotProessTrustItem.InsertOnSubmit(new PV_CH_HotProessTrustItem { HotProessTrustItemId = "HT-PTI2", HotProessTrustId = "HT-PT", HotId = "HT-AG", ProessTypes = "PWHT", ProjectId = "HT-P" });
-			// Only HT-PR1 has IsNeedHardTest set, and HT-PR2 clears it.
+			// Within HT-P only HT-PR1 has IsNeedHardTest set, and HT-PR2 clears it.
 			db.PV_CH_HotProessResult.InsertOnSubmit(new PV_CH_HotProessResult { HotProessResultId = "HT-PR1", HotProessTrustId = "HT-PT", HotProessTrustItemId = "HT-PTI1", HotId = "HT-PW1", ProjectId = "HT-P", IsOK = true, IsNeedHardTest = true, ResultDate = Day.AddDays(2) });
 			db.PV_CH_HotProessResult.InsertOnSubmit(new PV_CH_HotProessResult { HotProessResultId = "HT-PR2", HotProessTrustId = "HT-PT", HotProessTrustItemId = "HT-PTI2", HotId = "HT-AG", ProjectId = "HT-P", IsOK = true, IsNeedHardTest = false });
 			db.PV_HardProessItem.InsertOnSubmit(new PV_HardProessItem { HardProessItemId = "HT-PHI", HardProessTrustId = "HT-PHT", HotProessTrustItemId = "HT-PTI1", HotProessTrustId = "HT-PT", HotId = "HT-PW1", ProjectId = "HT-P", TrustDate = Day.AddDays(3), Remark = "Three points" });
 			db.PV_CH_HardProessResult.InsertOnSubmit(new PV_CH_HardProessResult { HardProessResultId = "HT-PHR", HardProessItemId = "HT-PHI", HotProessTrustId = "HT-PT", HotProessTrustItemId = "HT-PTI1", HotId = "HT-PW1", ProjectId = "HT-P", IsOK = 1, IsOK1 = 1, IsOK3 = 1, ResultDate = Day.AddDays(4) });
+			db.SubmitChanges();
+		}
+		StoreFailingProject();
+	}
+
+	/// <summary>
+	/// Stores project HT-Q. Its joint 1 and its vessel weld A1 fail both the heat treatment and the
+	/// hardness test, while its joint 2 passes both. Unit, equipment and steels are those of HT-P.
+	/// </summary>
+	static void StoreFailingProject()
+	{
+		using (var db = Rows.Open())
+		{
+			db.Base_Project.InsertOnSubmit(new Base_Project { ProjectId = "HT-Q", ProjectCode = "P03", ProjectName = "Turbine" });
+			db.HJGL_PW_IsoInfo.InsertOnSubmit(new HJGL_PW_IsoInfo { ISO_ID = "HT-QI", ProjectId = "HT-Q", ISO_IsoNo = "S-1", BSU_ID = "HT-U" });
+			db.HJGL_CH_HardTestReport.InsertOnSubmit(new HJGL_CH_HardTestReport { HardTestReportId = "HT-QR", HardTestReportCode = "HR-2", ProjectId = "HT-Q", ISO_ID = "HT-QI", STE_ID = "HT-S1", TrustUnitId = "HT-U", EquipmentId = "HT-E" });
+			db.HJGL_CH_HotProessTrust.InsertOnSubmit(new HJGL_CH_HotProessTrust { HotProessTrustId = "HT-QT", ProjectId = "HT-Q", CreateDate = Day.AddDays(10) });
+			for (int n = 1; n <= 2; n++)
+			{
+				// Both joints share one trust and one report; only joint 2 passes.
+				bool passes = n == 2;
+				db.HJGL_PW_JointInfo.InsertOnSubmit(new HJGL_PW_JointInfo { JOT_ID = "HT-QJ" + n, ProjectId = "HT-Q", ISO_ID = "HT-QI", JOT_JointNo = n.ToString(), STE_ID = "HT-S1", STE_ID2 = "HT-S2", IS_Proess = "1" });
+				db.HJGL_CH_HotProessTrustItem.InsertOnSubmit(new HJGL_CH_HotProessTrustItem { HotProessTrustItemId = "HT-QTI" + n, HotProessTrustId = "HT-QT", JOT_ID = "HT-QJ" + n, ProessTypes = "PWHT", TrustDate = Day.AddDays(10) });
+				db.HJGL_CH_HotProessResult.InsertOnSubmit(new HJGL_CH_HotProessResult { HotProessResultId = "HT-QPR" + n, HotProessTrustId = "HT-QT", JOT_ID = "HT-QJ" + n, IsOK = passes, IsNeedHardTest = true, Remark = passes ? "Curve ok" : "Soak too short" });
+				db.HJGL_CH_HardTestResult.InsertOnSubmit(new HJGL_CH_HardTestResult { HardTestResultId = "HT-QHR" + n, HardTestReportId = "HT-QR", JOT_ID = "HT-QJ" + n, IsOK = passes, ResultDate = Day.AddDays(11 + n) });
+			}
+			// Joint 1 has two Weld values and joint 2 has one, in the same report.
+			db.HJGL_CH_HardTestReportItem.InsertAllOnSubmit(new[]
+			{
+				new HJGL_CH_HardTestReportItem { HardTestReportItemId = "HT-QRI1", HardTestReportId = "HT-QR", JOT_ID = "HT-QJ1", TestPart = "Weld", SortIndex = 1, HardNessValue = 260, HotProessTrustId = "HT-QT" },
+				new HJGL_CH_HardTestReportItem { HardTestReportItemId = "HT-QRI2", HardTestReportId = "HT-QR", JOT_ID = "HT-QJ1", TestPart = "Weld", SortIndex = 2, HardNessValue = 255, HotProessTrustId = "HT-QT" },
+				new HJGL_CH_HardTestReportItem { HardTestReportItemId = "HT-QRI3", HardTestReportId = "HT-QR", JOT_ID = "HT-QJ2", TestPart = "Weld", SortIndex = 1, HardNessValue = 200, HotProessTrustId = "HT-QT" },
+			});
+
+			// The vessel weld is treated itself and is also due for a second repair treatment.
+			db.PV_WeldInformation.InsertOnSubmit(new PV_WeldInformation { WeldingId = "HT-QW", ProjectId = "HT-Q", WeldingCode = "A1", DReportID = "HT-QD", TextureMaterial1 = "HT-S1", TextureMaterial2 = "HT-S2", IsProess = true, CoverWelderId = "HT-W2" });
+			db.PV_BO_WeldReportMain.InsertOnSubmit(new PV_BO_WeldReportMain { DReportID = "HT-QD", ProjectId = "HT-Q", ReportDate = Day.AddDays(10) });
+			db.PV_CH_AgainHotInfo.InsertOnSubmit(new PV_CH_AgainHotInfo { AgainId = "HT-QAG", ProjectId = "HT-Q", WeldingId = "HT-QW", RepairNum = 2, TrustType = 2 });
+			db.PV_CH_HotProessTrustItem.InsertOnSubmit(new PV_CH_HotProessTrustItem { HotProessTrustItemId = "HT-QVTI", HotProessTrustId = "HT-QVT", HotId = "HT-QW", ProessTypes = "PWHT", ProjectId = "HT-Q", TrustDate = Day.AddDays(10) });
+			db.PV_CH_HotProessResult.InsertOnSubmit(new PV_CH_HotProessResult { HotProessResultId = "HT-QVR", HotProessTrustId = "HT-QVT", HotProessTrustItemId = "HT-QVTI", HotId = "HT-QW", ProjectId = "HT-Q", IsOK = false, IsNeedHardTest = true, ResultDate = Day.AddDays(11) });
+			db.PV_HardProessItem.InsertOnSubmit(new PV_HardProessItem { HardProessItemId = "HT-QHI", HardProessTrustId = "HT-QHT", HotProessTrustItemId = "HT-QVTI", HotProessTrustId = "HT-QVT", HotId = "HT-QW", ProjectId = "HT-Q", TrustDate = Day.AddDays(12) });
+			// The flags differ from each other, so a view that mixes them up is caught.
+			db.PV_CH_HardProessResult.InsertOnSubmit(new PV_CH_HardProessResult { HardProessResultId = "HT-QVHR", HardProessItemId = "HT-QHI", HotProessTrustId = "HT-QVT", HotProessTrustItemId = "HT-QVTI", HotId = "HT-QW", ProjectId = "HT-Q", IsOK = 0, IsOK1 = 0, IsOK3 = 1, ResultDate = Day.AddDays(13) });
 			db.SubmitChanges();
 		}
 	}
@@ -105,6 +149,29 @@
 	}
 
 	[Fact]
+	public void Pipeline_hardness_views_keep_joints_apart_and_show_a_failed_test()
+	{
+		using (var db = Rows.Open())
+		{
+			// Both joints have a Weld part in report HT-QR, and each keeps its own row.
+			var items = db.HJGL_View_CH_HardTestReportItem.Where(v => v.HardTestReportId == "HT-QR").OrderBy(v => v.JOT_JointNoStr).ToList();
+			Assert.Equal(new[] { "S-1-1", "S-1-2" }, items.Select(v => v.JOT_JointNoStr).ToArray());
+			Assert.Equal(new int?[] { 260, 255, null }, new[] { items[0].HardNessValue1, items[0].HardNessValue2, items[0].HardNessValue3 });
+			Assert.Equal(new int?[] { 200, null, null }, new[] { items[1].HardNessValue1, items[1].HardNessValue2, items[1].HardNessValue3 });
+			Assert.Equal(new[] { "HR-2", "Turbine" }, new[] { items[0].HardTestReportCode, items[0].ProjectName });
+
+			var sets = db.HJGL_View_CH_HardTestReportItemSet.Where(v => v.HardTestReportId == "HT-QR").OrderBy(v => v.HardTestReportItemId).ToList();
+			Assert.Equal(new[] { "HT-QRI1", "HT-QRI3" }, sets.Select(v => v.HardTestReportItemId).ToArray());
+			Assert.Equal(new object[] { "HT-QRI2", null }, new object[] { sets[0].HardTestReportItemId2, sets[0].HardNessValue3 });
+
+			var results = db.HJGL_View_CH_HardTestResult.Where(v => v.JOT_ID == "HT-QJ1" || v.JOT_ID == "HT-QJ2").OrderBy(v => v.JOT_ID).ToList();
+			Assert.Equal(new[] { "HT-QJ1", "HT-QJ2" }, results.Select(v => v.JOT_ID).ToArray());
+			Assert.Equal(new object[] { 0, 1 }, new object[] { results[0].IsOK1, results[0].IsOK2 });
+			Assert.Equal(new object[] { 1, 0 }, new object[] { results[1].IsOK1, results[1].IsOK2 });
+		}
+	}
+
+	[Fact]
 	public void Pipeline_heat_treatment_views_join_results_records_and_leave_out()
 	{
 		using (var db = Rows.Open())
@@ -133,6 +200,26 @@
 	}
 
 	[Fact]
+	public void Pipeline_heat_treatment_views_tell_a_failed_joint_from_a_passed_one()
+	{
+		using (var db = Rows.Open())
+		{
+			var results = db.HJGL_View_CH_HotProessResult.Where(v => v.ProjectId == "HT-Q").OrderBy(v => v.JOT_JointNo).ToList();
+			Assert.Equal(new[] { "1", "2" }, results.Select(v => v.JOT_JointNo).ToArray());
+			Assert.Equal(new object[] { false, "Soak too short", Day.AddDays(12), "P03" }, new object[] { results[0].IsOK, results[0].Remark, results[0].HardTestDate, results[0].ProjectCode });
+			Assert.Equal(new object[] { true, "Curve ok", Day.AddDays(13), "P03" }, new object[] { results[1].IsOK, results[1].Remark, results[1].HardTestDate, results[1].ProjectCode });
+
+			var trusted = db.HJGL_View_CH_HotProessTrustItem.Where(v => v.ProjectId == "HT-Q").OrderBy(v => v.JOT_JointNo).ToList();
+			Assert.Equal(new[] { "不合格", "合格" }, trusted.Select(v => v.IsOKStr2).ToArray());
+
+			// Record HT-HI belongs to joint 1 of HT-P and must not reach the joint 1 of this project.
+			var needed = db.View_HotProessItem.Where(v => v.ProjectId == "HT-Q").OrderBy(v => v.JOT_JointNo).ToList();
+			Assert.Equal(new[] { "1", "2" }, needed.Select(v => v.JOT_JointNo).ToArray());
+			Assert.Equal(new string[] { null, null }, needed.Select(v => v.HotProessItemId).ToArray());
+		}
+	}
+
+	[Fact]
 	public void Vessel_views_follow_welds_and_again_treatments()
 	{
 		using (var db = Rows.Open())
@@ -163,4 +250,29 @@
 			Assert.Equal(3, welders.Select(v => v.Id).Distinct().Count());
 		}
 	}
+
+	[Fact]
+	public void Vessel_views_show_a_failed_weld_and_its_second_repair()
+	{
+		using (var db = Rows.Open())
+		{
+			// One weld gives two rows: its own treatment and the again-treatment.
+			var hot = db.PV_View_HotWeldInformation.Where(v => v.ProjectId == "HT-Q").OrderBy(v => v.HotId).ToList();
+			Assert.Equal(new[] { "HT-QAG", "HT-QW" }, hot.Select(v => v.HotId).ToArray());
+			Assert.Equal(new[] { "HT-QW", "HT-QW" }, hot.Select(v => v.WeldingId).ToArray());
+			Assert.Equal(new object[] { "R2", 2, null }, new object[] { hot[0].RepairFalg, hot[0].RepairNum, hot[1].AgainId });
+
+			var trusted = db.PV_View_CH_HotProessTrustItem.Single(v => v.ProjectId == "HT-Q");
+			Assert.Equal(new object[] { "A1", Day.AddDays(10), "HT-QHT", "HT-QVR", false }, new object[] { trusted.JOT_JointNo, trusted.ReportDate, trusted.HardProessTrustId, trusted.HotProessResultId, trusted.IsOK });
+
+			var result = db.PV_View_CH_HotResultItem.Single(v => v.ProjectId == "HT-Q");
+			Assert.Equal(new object[] { "HT-QVHR", 0, Day.AddDays(13), false, Day.AddDays(11) }, new object[] { result.HardProessResultId, result.HardIsOk, result.HardResultDate, result.HotIsOK, result.HotResultDate });
+
+			// A failed treatment that needs a hardness test still gives a hardness trust row.
+			var hard = db.PV_View_CH_HardProessTrustItem.Single(v => v.ProjectId == "HT-Q");
+			Assert.Equal(new object[] { "HT-QHI", Day.AddDays(12), Day.AddDays(10) }, new object[] { hard.HardProessItemId, hard.TrustDate, hard.HotTrustDate });
+			var hardResult = db.PV_View_CH_HardResultItem.Single(v => v.ProjectId == "HT-Q");
+			Assert.Equal(new object[] { 0, 0, 1 }, new object[] { hardResult.IsOK, hardResult.IsOK1, hardResult.IsOK3 });
+		}
+	}
 }
